The console splits commands on every space, so any scene object whose name contains a space, such as "Main Camera", can't be tapped, dragged or called. Users should be able to wrap such a name in double quotes. Lines without quotes must behave exactly as they do now.

`Commands.Run` turns the line into words with `line.Split (' ', StringSplitOptions.RemoveEmptyEntries)`. Its own comment admits the limit: no argument can contain a space, so "Main Camera" can't be addressed. `GameObject.Find` takes a whole name. A name with a space is broken into pieces, and the first piece never matches anything.

I want double quotes to group a stretch of text into one word. I don't want another rule, such as reading underscores as spaces, because an underscore is a legal character in an object name and such a rule would make those names unreachable. Quotes are the usual shell convention, and they are not a normal part of object names. `Split` can't express quoting, so a small scanner walks the characters. It toggles a quoted state on each `"`. It ends a word at an unquoted space only when a word has started, so runs of spaces still count as one separator, just as `RemoveEmptyEntries` gave before. I use fully qualified `List` and `StringBuilder` so the import block stays as it is.

Edge cases. A blank line still yields no words and an empty reply. An unclosed quote runs to the end of the line rather than throwing. A bare `""` becomes an empty word, which `Find` probably won't match. The lookup then reports no such object, not a shifted argument. Quoted arguments to `call` pass through the same `int.TryParse`/`GameObject.Find` step, so `"3"` is still the number 3. The one visible change for unquoted input is that a `"` character is now consumed rather than kept, and the spaces after it no longer split words. No existing command relies on that. The test suite runs commands only through `Commands.Run` and checks that the reply lacks "no such". A test should pin down that `tap "Main Camera"` no longer answers "no such object" and that `wait 0.5` still answers "waited 0.5 s".

Today `tap "Main Camera"` gives the words `tap`, `"Main`, `Camera"` and replies `no such object: "Main`. With the scanner the words are `tap` and `Main Camera`. The object is found, and since the camera probably has no OnMouseDown handler, the reply becomes "Main Camera takes no touch". The command `tap   Play` gives `tap`, `Play` under both.

@@ -40,9 +40,9 @@
 public static class Commands {
 	/// <summary>Carries out one command and tells what it did, or why it could not.</summary>
 	public static string Run (string line) {
-		// Runs of spaces are dropped, so a blank line gives an empty reply, but no argument can
-		// contain a space: an object named "Main Camera" can't be addressed.
-		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces are dropped, so a blank line gives an empty reply; an argument with a
+		// space is written in double quotes, as in tap "Main Camera".
+		string[] w = Words (line);
 		if (w.Length == 0) {
 			return "";
 		}
@@ -124,6 +124,33 @@
 
 	static float Seconds (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
+	static string[] Words (string line) {
+		// A double-quoted stretch is one word with its spaces kept and the quotes dropped; an
+		// unclosed quote runs to the end of the line.
+		var words = new System.Collections.Generic.List<string> ();
+		var word = new System.Text.StringBuilder ();
+		bool quoted = false, started = false;
+		foreach (char c in line) {
+			if (c == '"') {
+				quoted = !quoted;
+				started = true;
+			} else if (c == ' ' && !quoted) {
+				if (started) {
+					words.Add (word.ToString ());
+					word.Clear ();
+					started = false;
+				}
+			} else {
+				word.Append (c);
+				started = true;
+			}
+		}
+		if (started) {
+			words.Add (word.ToString ());
+		}
+		return words.ToArray ();
+	}
+
 	static bool Press (GameObject go) {
 		// The pointer is put on the target first, so scripts reading Input.mousePosition see the
 		// press land on it.
